The interstitial test says a second click with no ad ready must load one and not ask to show it. It only checks that "none ready" never appears, so a click that wrongly shows again still passes. The test should fail whenever an interstitial is asked for more than once.

The interstitial test first makes an admob interstitial ready, clicks Adsmanager.ShowInterstitalAds and checks that the log contains "[ads] interstitial asked for: shown". It then clicks again with nothing ready. It counts "interstitial loading" entries to prove one new load happened. The only check against a show request is Assert.DoesNotContain ("none ready", Log). That catches one wrong path: asking to show when nothing is ready and getting a "none ready" answer. It misses others. If the second click asks again and the ad class answers "shown", for example because readiness is not cleared after a show, the log gains a second "interstitial asked for: shown" and the test still passes. It also misses a first click that asks twice.

The test already counts loads with Split, since Split gives one more piece than there are matches. I use the same pattern for show requests. I take the count of "interstitial asked for" before the first click. After that click it must be exactly one higher. After the second click it must still be exactly one higher. Counting the whole phrase, rather than looking for one particular answer, covers every outcome the ad class might log for a request. The existing "none ready" check stays, since no check may be loosened. It is now implied by the count, but it still documents the expected answer.

Example: the log holds no "interstitial asked for" before the test, so the piece count is 1. After the first click it is 2, which is what the new assertion expects. If the second click wrongly shows again, the count becomes 3. The current lines pass that case because "none ready" is absent. The new equality fails it with 2 expected and 3 found. If the second click correctly only loads, the count stays 2 and both checks pass.

Edge case: the banner line logged at level 1 does not contain "interstitial asked for", so the baseline is not disturbed. Taking the baseline just before the first click also avoids depending on whatever the scene load logged earlier.

@@ -125,14 +125,19 @@
 		Do ("click MenuScript.StartLevel " + Store);
 		Assert.Contains ("[ads] banner defaultBanner shown", Log);
 		Admob.Instance ().interstitialReady = true;
+		int asks = Log.Split ("interstitial asked for").Length;
 		Do ("click Adsmanager.ShowInterstitalAds");
 		Assert.Contains ("[ads] interstitial asked for: shown", Log);
+		// The ready interstitial must be asked for exactly once.
+		Assert.Equal (asks + 1, Log.Split ("interstitial asked for").Length);
 		// Split gives one more piece than there are matches, so the count below must rise by
 		// exactly one for the new load.
 		int loads = Log.Split ("interstitial loading").Length;
 		// No interstitial is ready now, so the click must load one and not ask to show it.
 		Do ("click Adsmanager.ShowInterstitalAds");
 		Assert.Equal (loads + 1, Log.Split ("interstitial loading").Length);
+		// Whatever the answer would be, the second click must not ask for an interstitial at all.
+		Assert.Equal (asks + 1, Log.Split ("interstitial asked for").Length);
 		Assert.DoesNotContain ("none ready", Log);
 	}
 
